A history action can give a board several mapped values for different object types, such as a cardholder and a door. A lookup can only ask by action and board, so a caller wanting one object type must sift the results itself. Allow the lookup to be limited to one object type, leaving existing lookups as they are.

GetMap takes an action and a board, and the only test it makes on an item is i.Board == Board. The comment above that test says that TypeID, Address and the alternative value are handed back for the caller to use. That is fine when a board has one value for the action. It is awkward when the items describe different objects, because the caller has to step the enumerator and compare TypeID on every item before using any of them.

ValidAccess on DCDDoor shows the need. The two-argument lookup yields an item with TypeID Cardholder and another with TypeID DCDDoor, since both have Board set to DCDDoor. Code that only updates the cardholder still receives the door item and must skip it. With a third argument of Cardholder the same lookup yields just the cardholder item, and with DCDDoor just the door item.

I add this as an overload of GetMap rather than an optional mode on the present method, so the two-argument signature and its results stay untouched. The overload runs the existing lookup and filters what comes out, so the board comparison lives in one place and registration order carries through. Changing the return type to IEnumerable would make filtering easier for callers, but it would disturb code that already holds an IEnumerator, so I keep the same return type. The inner enumerator sits in a using block, so it is disposed when the outer one finishes or is disposed early.

An object type with no item for that action and board gives an empty enumeration, not an error, and nothing runs until the first MoveNext. The comment on Item.Board says GetMap filters on that field alone, which stops being true, so it needs rewording. A test should pin down that ValidAccess on DCDDoor gives one item for Cardholder, one for DCDDoor and none for DCDFloor, while the two-argument call still yields both items in order.

@@ -422,6 +422,22 @@
                     // use.
                     if (i.Board == Board)
                         yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup limited to Items whose TypeID matches, in the same order; e.g. ValidAccess
+        /// on DCDDoor with TypeID Cardholder gives the access value without the door status value.
+        /// </summary>
+        public IEnumerator<Item> GetMap(Driver.HistoryActionType Action, ObjectType Board, ObjectType TypeID)
+        {
+            using (IEnumerator<Item> items = GetMap(Action, Board))
+            {
+                while (items.MoveNext())
+                {
+                    if (items.Current.TypeID == TypeID)
+                        yield return items.Current;
                 }
             }
         }
@@ -509,7 +525,8 @@
         public sealed class Item
         {
             /// <summary>
-            /// Board type the action was reported for; GetMap filters on this field alone.
+            /// Board type the action was reported for; GetMap always filters on this field, and
+            /// also on TypeID when the caller passes one.
             /// </summary>
             public ObjectType Board;
             /// <summary>
